The Optimitzation percentage of a nesting project is unreliable. Today it is computed from the part area and sheet area only after both have been rounded to two decimals. On small sheets this skews the result, and a sheet whose area rounds to zero produces Infinity, or NaN when nothing is placed. A sheet with no area at all does the same. Reports and sorting that read this value then show nonsense. The percentage should reflect the real areas. It should be 0 when the sheet has no usable area. The displayed area and size values stay as they are.

`CalculateValues` runs once from the constructor and fills every public property. It sums the absolute area of each nested object's `ExternalCurve` into `TotalAreaObjects` and rounds that sum to two decimals. It then sets `PanelSize` from the sheet's `LenX` and `LenY` and `PanelArea` from `_sheet.Area()`, both rounded to two decimals. Finally it divides `100 * TotalAreaObjects` by `PanelArea`. The ratio is therefore taken between two values that have already been rounded for display, and nothing protects the division.

Two problems follow from this. The first is accuracy. Rounding each operand to two decimals before dividing means the relative error grows as the areas shrink. Take a 0.2 by 0.2 sheet, with area roughly 0.04, holding parts whose total area is 0.016. The sheet rounds to 0.04 and the parts round to 0.02. The method reports 50 although the real occupancy is 40. Units are whatever the document uses, so sheets measured in metres or with small parts are a real case, not a corner case.

The second is the division itself. A 0.04 by 0.04 sheet has area 0.0016, and `Math.Round` turns that into 0.00. If the placed parts add up to 0.0008, that also rounds to 0.00, and the result is 0 / 0, which is NaN. With a larger part total it is Infinity. A genuinely degenerate sheet with zero area behaves the same way. The current comment even documents this, but no caller can do anything sensible with Infinity or NaN in a percentage. It will also poison any average or sort over several sheets.

I want the ratio computed from the unrounded sums. The rounded `TotalAreaObjects` and `PanelArea` should stay exactly what they are today, because they are the displayed values. The existing test expects 2500 and 5000 there, and `PanelSize` to read 100 by 50. So the loop accumulates into a local `totalArea` instead of into the property. The property is then assigned `Math.Round(totalArea, presicion)` once, which keeps the behaviour the existing comment describes, where 10.004 + 10.004 gives 20.01. I read the sheet area once into a local `sheetArea`, round it for `PanelArea`, and pass the raw pair to the optimisation calculation. While touching these lines I use the `presicion` constant instead of the literal 2. Its doc comment says it is the precision calculations are stored with, and it currently goes unused. The value is the same, so nothing observable changes.

The calculation goes into a small private static helper, `ComputeOptimitzation(usedArea, sheetArea)`, in the auxiliary region. It returns 0 when the sheet area is NaN, infinite, or not positive. Otherwise it returns `(100 * usedArea) / sheetArea`. I considered keeping the inline expression and just guarding `PanelArea == 0`. That still divides by rounded values, so the 50-versus-40 skew stays, and a sheet of area 0.0036 would still count as zero. I also considered rounding the percentage to `presicion`, for symmetry with the other properties. That would change values callers get today, such as 33.333… becoming 33.33, and it is not part of this fix. So the result stays unrounded, as now.

Why 0 rather than throwing? The constructor is called right after nesting, alongside building a `RhinoNestSheetResult`. An exception there would abort the whole result for what is really a reporting quirk. 0 is a safe percentage for "nothing measurable", and it keeps the property a finite number. The non-positive check also covers a sheet whose `Area()` comes back negative. I expect it is always non-negative for a rectangular sheet, but it still has to be checked. Either way a negative occupancy would be meaningless.

Worked through with the new lines, the 0.2 by 0.2 sheet with 0.016 of parts gives 100 × 0.016 / 0.04, which is 40. `PanelArea` still reads 0.04 and `TotalAreaObjects` 0.02. The 0.04 by 0.04 sheet with 0.0008 of parts gives 50 instead of NaN, while its displayed areas stay 0.00 and 0.00. A zero-area sheet now reports 0 instead of Infinity or NaN. The ordinary case the test covers stays the same: 2500 of parts on a 100 by 50 sheet gives 2500 / 5000 × 100 = 50. Any tiny floating error in the curve areas only moves that value in the far decimals, well inside the test's tolerance.

Some edge cases keep their behaviour. An empty `NestedObjects` on a normal sheet gives `totalArea` 0 and an optimisation of 0, as before. Open curves for which `AreaMassProperties.Compute` returns null still count in `CountObjects` and add no area; that comment stays true. A very small but positive sheet area can now give a large percentage if the parts overhang it. That is the honest ratio of the inputs, not a rounding artefact, so I leave it.

Two comments need mending. The comment above the optimisation line currently says the rounded values are used and that a zero-area sheet yields Infinity or NaN. Both become false, so it has to describe the raw-value ratio instead. The doc comment on `Optimitzation` is just "Optimitzación". I extend it to say the value is the percentage of the panel area taken by the objects and that it is 0 when the panel has no positive area, since callers now rely on that. The constructor's note that values are computed once is unaffected.

Tests should pin the new behaviour down. Keep the existing 100 by 50 case at exactly 50. Add a small sheet, 0.2 by 0.2 with parts totalling 0.016, and expect 40 while `PanelArea` is 0.04 and `TotalAreaObjects` 0.02. Add a sheet small enough that `PanelArea` rounds to 0, and assert the optimisation is finite and matches the raw ratio. Add a zero-area sheet, with and without parts, and assert 0 in both cases. None of the existing assertions need to change.

@@ -59,7 +59,9 @@
         public double TotalAreaObjects { get; private set; }
 
         /// <summary>
-        /// Optimitzación
+        /// Optimitzación: porcentaje del área del panel ocupado por los objetos.
+        /// Se calcula con las áreas sin redondear y vale 0 si el panel no tiene un área
+        /// positiva.
         /// </summary>
         public double Optimitzation { get; private set; }
 
@@ -76,24 +78,40 @@
             // the sheet do not update them.
             Dictionary<RhinoNestObject, Transform> nestedObjects = _nestingResult.NestedObjects;
             CountObjects = nestedObjects.Count;
-            TotalAreaObjects = 0;
+            double totalArea = 0;
             foreach (var objInfo in nestedObjects)
             {
                 // Compute returns null for curves it cannot measure, such as open ones; those
                 // parts still count in CountObjects but add no area.
                 AreaMassProperties areaProperties = AreaMassProperties.Compute(objInfo.Key.ExternalCurve);
                 if (areaProperties != null)
-                    TotalAreaObjects += Math.Abs(areaProperties.Area);
+                    totalArea += Math.Abs(areaProperties.Area);
             }
-            // Areas are summed unrounded and rounded once, so 10.004 + 10.004 gives 20.01, not
-            // 20.00.
-            TotalAreaObjects = Math.Round(TotalAreaObjects, 2);
+            // Areas are summed unrounded and rounded once for display, so 10.004 + 10.004 gives
+            // 20.01, not 20.00.
+            TotalAreaObjects = Math.Round(totalArea, presicion);
 
-            this.PanelSize = new SheetSize(Math.Round(_sheet.LenX(), 2), Math.Round(_sheet.LenY(), 2));
-            this.PanelArea = Math.Round(_sheet.Area(), 2);
-            // Uses the rounded values: 2500 used on a 100 x 50 sheet gives 50. A zero-area sheet
-            // yields Infinity, or NaN when nothing is placed.
-            this.Optimitzation = (100 * this.TotalAreaObjects) / this.PanelArea;
+            double sheetArea = _sheet.Area();
+            this.PanelSize = new SheetSize(Math.Round(_sheet.LenX(), presicion), Math.Round(_sheet.LenY(), presicion));
+            this.PanelArea = Math.Round(sheetArea, presicion);
+            // Uses the unrounded areas, so rounding does not skew the ratio and a small sheet whose
+            // displayed area is 0.00 still gives a finite value: 2500 used on a 100 x 50 sheet
+            // gives 50, 0.016 used on a 0.2 x 0.2 sheet gives 40.
+            this.Optimitzation = ComputeOptimitzation(totalArea, sheetArea);
+        }
+
+        /// <summary>
+        /// Porcentaje del área de la hoja ocupado por los objetos
+        /// </summary>
+        /// <param name="usedArea">Área total sin redondear de los objetos</param>
+        /// <param name="sheetArea">Área sin redondear de la hoja</param>
+        private static double ComputeOptimitzation(double usedArea, double sheetArea)
+        {
+            // A sheet without a positive, finite area cannot be measured against; report 0
+            // instead of Infinity or NaN.
+            if (double.IsNaN(sheetArea) || double.IsInfinity(sheetArea) || sheetArea <= 0)
+                return 0;
+            return (100 * usedArea) / sheetArea;
         }
 
         #endregion
